The null, dispose, void and unknown-value checks in ResourceAssert look at a resource, or accept one, and then tell nobody when the check does not hold. The info text that callers pass is dropped as well. A debug build should be able to listen for these failures through a static `Failed` event on ResourceAssert. It should deliver one message per failed check, saying what is wrong, including the unexpected value for unknown states, and ending with the caller's info if given. With no subscriber, failed checks must stay silent, as they are today.

The three basic checks, AssertNotNull, AssertNotDispose and AssertNotVoid, have empty bodies. They take an instance and an optional info string and return, whatever they are given. A call that reads like a guard at the call site therefore guards nothing, and the info text a caller went to the trouble of writing goes nowhere. The names promise a debug-time check, so anyone chasing a misused resource could reasonably conclude that the check has passed.

The unknown-value checks come a little closer. Each one switches on the status or the async state, lists the known members, and has a default branch meant for anything else, such as an integer cast into the enum. That branch only breaks, exactly like the known cases. The code already separates good values from bad ones and then discards the answer, so what is missing there is purely a way to say so.

I need an outlet, and the obvious candidate is throwing. I decide against it because these calls never fail today, and a program that happens to trip one would start breaking in debug builds without having asked for that. A static event on the class, Failed, taking the message as a string, leaves the decision to the program: a subscriber can write the text somewhere, collect it in a test, or throw. With nobody subscribed, a failed check is as quiet as it is now. System is already imported, so Action<string> needs nothing new.

The conditions follow from the method names and the enum members at hand. AssertNotNull reports a null instance, AssertNotDispose reports ResourceStatus.Dispose, and AssertNotVoid reports ResourceStatus.Void. The last two have to tolerate null, because today a null instance passes through their empty bodies harmlessly, and reading Status on it would raise a NullReferenceException. They skip null and leave that complaint to AssertNotNull, so a null resource is never described as disposed or void either.

AssertNotDisposeObject takes a plain object and already returns early when the cast to IResourceInfo yields null. After that point it has a real resource info in hand and does nothing with it. Passing it on to AssertNotDispose together with info keeps the condition and its wording in one place. That makes the header comment wrong where it calls AssertNotUnknwonState the one method that delegates, so the header has to be corrected, and it is also the right spot to say which checks raise the event.

For the unknown values I read the property once into a local and switch on that. The message then carries the same value that was tested, even if an async state moves on between two reads. Take a handle whose status is (ResourceStatus)99, assuming no member has that number. At present it reaches the default branch and breaks, with no trace. Under the new lines a subscriber receives "Unknown resource status: 99.", because an enum value without a name prints as its number. A status of Success still matches its case and produces nothing.

A second example shows what happens to info. Calling AssertNotDispose with a disposed resource and the info "before load" does nothing now. Afterwards the subscriber gets "Resource is disposed. before load", and with info left at null it gets just "Resource is disposed." An empty info string is treated like null, so the message does not pick up a trailing space.

A small private Report method joins the text and raises the event. It copies the event into a local before testing it for null, so a subscriber leaving on another thread cannot turn the call into a null invocation. It carries the same Conditional attribute as the checks, which keeps the header's statement about every method true. The event itself cannot be conditional, so subscribing compiles in every build and merely never fires where UNITY_ASSERTIONS is undefined.

Two consequences deserve stating. Subscribers run inside the checking call, so an exception from one travels to whoever made the check, and the comment on the event says so. Also, AssertNotUnknwonState runs the status check before the async-state check, so a handle with both values unknown produces two messages in that order, unless a subscriber throws on the first. The dispose and void checks now read Status where they read nothing before. That is probably a plain getter, but it should be confirmed for the implementing types.

I leave the checks about particular operations alone, since what each of them should demand probably has to be settled one by one. Tests should define UNITY_ASSERTIONS, subscribe, and pin down one message for each failing check, none for a healthy resource, and none from the dispose and void checks on null. They should also cover the text with and without info, the number in the unknown-value messages, and a failing check with no subscriber returning normally. Because the event is static, each test has to unsubscribe when it is done.

@@ -3,8 +3,10 @@
  * extension methods so call sites read like instance calls. Every method carries
  * Conditional("UNITY_ASSERTIONS"). Calls to them are therefore compiled only where that symbol is
  * defined, and otherwise neither the call nor its argument expressions run. AssertNotUnknwonState
- * is the one method that delegates: it runs the private status check first and then the
- * async-state check. Nothing here changes the state of the objects passed in.
+ * delegates: it runs the private status check first and then the async-state check.
+ * AssertNotDisposeObject delegates too: it hands a resource info on to AssertNotDispose.
+ * The null, dispose, void and unknown-value checks raise the Failed event when they do not hold;
+ * the remaining checks do not raise it. Nothing here changes the state of the objects passed in.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,14 @@
 	public static class ResourceAssert
 	{
 		/// <summary>
+		/// Raised when a null, dispose, void or unknown-value check does not hold. The text says
+		/// what was found and ends with the caller's info, if there is any. Without a subscriber a
+		/// failed check stays silent. Subscribers run inside the checking call, so an exception
+		/// thrown by one of them reaches the caller of the check.
+		/// </summary>
+		public static event Action<string> Failed;
+
+		/// <summary>
 		/// Conditional is applied per call site: when UNITY_ASSERTIONS is undefined in the calling
 		/// assembly, the whole call disappears, so callers must not put needed side effects inside
 		/// the arguments.
@@ -22,16 +32,30 @@
 		[Conditional("UNITY_ASSERTIONS")]
 		public static void AssertNotNull(this IResourceInfo instance, string info = null)
 		{
+			if (instance == null)
+			{
+				Report("Resource info is null.", info);
+			}
 		}
 
 		[Conditional("UNITY_ASSERTIONS")]
 		public static void AssertNotDispose(this IResourceInfo instance, string info = null)
 		{
+			// A null instance is not this check's concern; AssertNotNull reports it.
+			if (instance != null && instance.Status == ResourceStatus.Dispose)
+			{
+				Report("Resource is disposed.", info);
+			}
 		}
 
 		[Conditional("UNITY_ASSERTIONS")]
 		public static void AssertNotVoid(this IResourceInfo instance, string info = null)
 		{
+			// As above, null is left to AssertNotNull.
+			if (instance != null && instance.Status == ResourceStatus.Void)
+			{
+				Report("Resource status is Void.", info);
+			}
 		}
 
 		[Conditional("UNITY_ASSERTIONS")]
@@ -44,6 +68,7 @@
 			{
 				return;
 			}
+			ResourceAssert.AssertNotDispose(resourceInfo, info);
 		}
 
 		[Conditional("UNITY_ASSERTIONS")]
@@ -147,7 +172,8 @@
 		{
 			// The four listed values are the known ResourceStatus members. The default branch
 			// catches anything else, such as an integer cast into the enum.
-			switch (instance.Status)
+			ResourceStatus status = instance.Status;
+			switch (status)
 			{
 				case ResourceStatus.Void:
 				case ResourceStatus.Success:
@@ -155,6 +181,7 @@
 				case ResourceStatus.Dispose:
 					break;
 				default:
+					Report("Unknown resource status: " + status + ".", null);
 					break;
 			}
 		}
@@ -164,15 +191,29 @@
 		{
 			// None, Active and Done are the known async states; any other value reaches the
 			// default branch.
-			switch (instance.AsyncState)
+			ResourceAsyncState state = instance.AsyncState;
+			switch (state)
 			{
 				case ResourceAsyncState.None:
 				case ResourceAsyncState.Active:
 				case ResourceAsyncState.Done:
 					break;
 				default:
-					break;
-			}
+					Report("Unknown resource async state: " + state + ".", null);
+					break;
+			}
+		}
+
+		[Conditional("UNITY_ASSERTIONS")]
+		private static void Report(string message, string info)
+		{
+			// The local copy keeps the null test valid if a subscriber leaves on another thread.
+			Action<string> handler = Failed;
+			if (handler == null)
+			{
+				return;
+			}
+			handler(string.IsNullOrEmpty(info) ? message : message + " " + info);
 		}
 	}
 }
